A screen that is closed while the game is paused with a time scale of 0 never goes away: its removal waits on game time, which is not advancing. We want to be able to mark individual screens so that their show and hide animations and their removal after closing run in real time. Screens that are not marked must behave exactly as they do now.

The coroutine that removes a screen yields on WaitForSeconds(destructionTime) and then destroys the game object. WaitForSeconds counts scaled time, and the comment above it already admits that the wait stalls while timeScale is 0. So a screen closed during a pause stays in the scene until something sets the time scale back. That makes the class awkward for anything shown over a paused game, which is a natural use for a screen.

The wait is only half of it. The screen opens by setting the Shown bool on its Animator, and an Animator in its normal update mode also follows the time scale. If I fixed only the wait, a paused screen would sit frozen for a second and then vanish without its transition. Both parts have to use the same clock, so one setting, ignoreTimeScale, should drive both. I put it next to destructionTime as a serialized field, because that is where someone tuning a prefab already looks, and I leave it false so existing prefabs keep their timing.

Switching every screen to real time would be shorter, but it would change how long screens live whenever the time scale is not 1, and some may rely on that. When the option is off I also leave updateMode untouched instead of forcing it to Normal, since a prefab may already have its own mode configured. Setting the mode in Awake, just before Shown becomes true, covers the opening transition as well as the later closing one. It belongs inside the existing null check because the Animator is optional; a screen without one still gets the real-time wait. ShopScreen and GymScreen both call base.Awake(), so they can use the option without changes of their own.

With destructionTime at 1 and timeScale at 0, the present wait does not finish until the time scale rises again. With the option on, WaitForSecondsRealtime ends it after one real second and the object is destroyed. At timeScale 0.5 the present wait lasts two real seconds, against one with the option on. With the option off, both cases go through the same WaitForSeconds call as today. One limit is that Awake reads the field once for the Animator, so flipping it later would affect only the wait; the field's summary should say to set it in the prefab. WaitForSecondsRealtime needs Unity 5.4 or newer, which the project probably satisfies but which still has to be checked.

A play mode test should set timeScale to 0, hide a marked screen with a short destructionTime, and assert that the object is gone after that much real time. Its counterpart should hide an unmarked screen, assert that it is still there after the same real delay, then restore the time scale and see it destroyed. A third check should confirm that an unmarked screen's Animator keeps whatever updateMode its prefab gave it.

@@ -33,6 +33,14 @@
     protected float destructionTime = 1f;
 
     /// <summary>
+    /// If enabled, the animations and the destruction wait of this screen ignore Time.timeScale,
+    /// so it can be shown and hidden while the game is paused. Set it in the prefab, because
+    /// the animator only picks it up in Awake.
+    /// </summary>
+    [SerializeField]
+    protected bool ignoreTimeScale = false;
+
+    /// <summary>
     /// Gets the sprite that represents the background for this screen.
     /// </summary>
     public Sprite Background
@@ -52,6 +60,12 @@
         // The Animator is optional, as in BaseDecoration.
         if (animator != null)
         {
+            // When the option is off, the update mode set in the prefab is respected.
+            if (ignoreTimeScale)
+            {
+                animator.updateMode = AnimatorUpdateMode.UnscaledTime;
+            }
+
             animator.SetBool("Shown", true);
         }
 
@@ -100,8 +114,16 @@
     /// <returns>The screen.</returns>
     private IEnumerator StartAutoDestruction()
     {
-        // The wait uses scaled time, so it stalls while timeScale is 0.
-        yield return new WaitForSeconds(destructionTime);
+        if (ignoreTimeScale)
+        {
+            yield return new WaitForSecondsRealtime(destructionTime);
+        }
+        else
+        {
+            // This wait uses scaled time, so it stalls while timeScale is 0.
+            yield return new WaitForSeconds(destructionTime);
+        }
+
         Destroy(this.gameObject);
     }
 }
